The launch-state code says the same things more than once. Raising the state and resetting it each carry their own copy of the "report the old state, then store the new one" sequence, with nearly the same log text, so the two can drift apart. The priority rule is split across a nested condition, and the lower-case state string comes out of a two-way switch and a temporary variable. Please simplify this so that each rule is stated once and reads straight down. Behaviour must stay identical: same states accepted or ignored, same log texts, same returned strings.

Two places in this class change the stored launch state. The setter does it when the incoming value ranks above the current one, and ResetCurrentGameLaunchType(GameLaunchType newType) does it unconditionally. Both first write a line to the Channel log with the old and new values, then assign internalCurrentGameLaunchType. The two messages are the same apart from the first word, "setting" in one and "Resetting" in the other. This is real duplication, because the order matters: the log call has to run before the assignment or the "was" part reports the new value.

I want that sequence to exist once. A small private method, ApplyGameLaunchType, takes the leading word and the new state, logs, and then assigns. Both places call it. The priority decision stays out of it, since the reset path makes no such check and must stay able to lower the state. If the method did the comparison itself, it would need a flag to switch it off, which is worse than what is there now.

I considered passing the whole format string to the shared method instead of only the first word. That keeps each message searchable as one literal, but it also keeps the shared text in two copies, and that text is most of what is duplicated. Building it from action plus the common remainder gives exactly the same format string in both cases, including the lower-case "setting" and the capitalised "Resetting". I leave that difference in case alone, because tidying it would alter log output for no gain.

The setter has three outcomes, but the present shape shows only two: a higher value is applied, a different value that is not higher is logged as ignored, and an equal value falls through both conditions silently. A reader has to work out that "not greater and not equal" means lower. I would turn this into guards: equal returns at once, lower logs the refusal and returns, and whatever is left is higher and gets applied. Each comparison then says directly which case it covers, and the comment about equal values can sit on the check it describes.

Take a current state of Warm and an incoming Cold. Today Cold > Warm holds, so the log reads "setting CurrentGameLaunchType (was: Warm) to new state: Cold" and the field becomes Cold. With the guards, Cold is neither equal to nor below Warm, so control reaches ApplyGameLaunchType("setting", value), which produces the same text and the same field value. Going the other way, from Cold to an incoming Stable, the present code lands in the else branch and logs "NOT setting CurrentGameLaunchType (still is: Cold) due to priority. Ignored state: Stable". The new code reaches the same log call through the lower-than guard and then returns, leaving Cold in place.

The equal case deserves care because the two paths differ there. Assigning Warm over Warm through the setter writes nothing to the log, and the first guard keeps it so. Resetting Stable to Stable does log today, since the reset has no comparison at all. The shared method must therefore not skip equal values on its own, or a reset would go quiet where it now leaves a trace. That is one more reason to keep it a plain log-and-store step and leave all the conditions in the setter.

GetCurrentGameStateZtrackString has a similar excess of structure. It starts with an empty string, switches on the state with a single named case and a default, and returns the variable at the end. Only Undefined is special, so an if that logs the error and returns string.Empty, followed by a plain return of the lower-cased name, says the same thing. For Undefined the result is still an empty string plus the error; for Warm it is still "warm".

That method's result matters outside this class: callers attach it to an event payload and store it against a bundle name while tracking asset bundle loads. Its signature, its casing and the empty string for Undefined therefore all have to hold. I would not swap ToLower for an invariant variant along the way either, even though that is tempting, because it is a separate question from this cleanup.

The comment on priority order has to survive, since the rule still depends on the declaration order of the enum and reordering it would still change which state wins. I keep it beside the lower-than check and move the sentence about equal values to its own guard. The existing explanation of why an ignored attempt is still logged stays where it is, directly above that log call.

A test should pin down the setter for a higher, a lower and an equal value, checking both the resulting state and whether anything is logged. It should also cover a reset from Cold to Stable and one from Stable to Stable, with the "Resetting" text reporting the old state in each. For the string method, Undefined giving an empty string with one error and Cold giving "cold" are enough.

@@ -17,21 +17,24 @@
 			set
 			{
 			
+				// Setting the current value again does nothing and logs nothing.
+				if(value == this.internalCurrentGameLaunchType)
+				{
+					return;
+				}
+
 				// Priority follows the enum order, Undefined < Stable < Warm < Cold, so reordering
-				// the enum changes which states win. Setting the current value again does nothing
-				// and logs nothing.
-				if(value > this.internalCurrentGameLaunchType)
-				{
-					Log.instance.Channel(Channel, "setting CurrentGameLaunchType (was: {0}) to new state: {1}", internalCurrentGameLaunchType, value);
-					this.internalCurrentGameLaunchType = value;
-				}
-				else if(value != this.internalCurrentGameLaunchType)
+				// the enum changes which states win.
+				if(value < this.internalCurrentGameLaunchType)
 				{
 					// The provided game launch state has a lower priority then our current state. We will NOT set the state.
 					// This will still record the attempt in the log to help tracking down cases where we may be falsely going into a
 					// different game launch state.
 					Log.instance.Channel(Channel, "NOT setting CurrentGameLaunchType (still is: {0}) due to priority. Ignored state: {1}", internalCurrentGameLaunchType, value);
+					return;
 				}
+
+				ApplyGameLaunchType("setting", value);
 					
 			}
 		}
@@ -52,8 +55,7 @@
         /// </summary>
         public void ResetCurrentGameLaunchType(GameLaunchType newType)
         {
-            Log.instance.Channel(Channel, "Resetting CurrentGameLaunchType (was: {0}) to new state: {1}", this.internalCurrentGameLaunchType, newType);
-            this.internalCurrentGameLaunchType = newType;
+            ApplyGameLaunchType("Resetting", newType);
         }
 
 		/// <summary>
@@ -63,21 +65,27 @@
 		/// <returns>The current game state ztrack string.</returns>
 		public string GetCurrentGameStateZtrackString()
 		{
-			string gameLaunchState = string.Empty;
 			// Undefined gives an empty string and logs an error. Every other state gives its
 			// lower-case name, e.g. "warm".
-			switch(this.CurrentGameLaunchType)
+			if(this.CurrentGameLaunchType == GameLaunchType.Undefined)
 			{
-				case GameLaunchType.Undefined:
-					Log.instance.Error("Something is trying to get the game state string before it has been set to something other than 'Undefined'.");
-					break;
-				default:
-					gameLaunchState = this.CurrentGameLaunchType.ToString().ToLower();
-					break;
+				Log.instance.Error("Something is trying to get the game state string before it has been set to something other than 'Undefined'.");
+				return string.Empty;
 			}
-			return gameLaunchState;
+
+			return this.CurrentGameLaunchType.ToString().ToLower();
 		}
 
+
+		/// <summary>
+		/// Logs the change and then stores the new state, without any priority check. The log call has to
+		/// come first because it reports the old state. 'action' is the first word of the log text.
+		/// </summary>
+		private void ApplyGameLaunchType(string action, GameLaunchType newType)
+		{
+			Log.instance.Channel(Channel, action + " CurrentGameLaunchType (was: {0}) to new state: {1}", this.internalCurrentGameLaunchType, newType);
+			this.internalCurrentGameLaunchType = newType;
+		}
 
 		public enum GameLaunchType
 		{
